Every call that refreshes a job row searches the visual list one row at a time by job key. The monitor refreshes jobs often, and the list can hold many rows, so each refresh costs a full walk of the list whenever the key is new. Lookups by key should take roughly constant time however long the list grows. They should still return the first row in list order when keys repeat. The lookup must stay correct when rows come and go through any path of the list, not only through this class's own methods.

Today `find_key` walks `this.Items` from position 0 and compares each row's `JobKey` with the requested key. It returns the first matching position or -1. `UpdateJob` calls it on every refresh. A job the list has not yet seen therefore costs a comparison against every existing row before the new `VisualJob` is added. With 200 rows on screen, a new key means 200 string comparisons, and a key that sits last in the list costs the same. Because `UpdateJob` runs on every refresh, a linear search is paid on every refresh of every job.

I want a dictionary from `JobKey` to the row that `find_key` would have returned, kept beside the list. The obvious shortcut would be to update the dictionary only inside `UpdateJob` and `RemoveMissingItems`. That breaks as soon as anything else changes the list. A `BindingList` can be modified through `Add`, `Insert`, `Remove`, the indexer, `Clear`, or by a bound grid, and the main form binds to this type. The only points every one of those paths goes through are the protected `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. So I override those four and keep the index in step there. `RemoveMissingItems` then needs no change of its own. Its `this.Remove(vj)` ends up in `RemoveItem` and updates the index by itself.

The existing comment on `find_key` promises first-match-wins when keys repeat. `UpdateJob` never creates a duplicate, but the constructor that wraps an existing `IList<VisualJob>` can bring them in. Someone can also insert a row directly. I keep that promise exactly, so the dictionary maps each key to the first row in list order. Three cases need care. On insert, if the key is already indexed and the indexed row currently sits at or after the insertion position, the new row lands in front of it and takes the entry. On removal, if the removed row is the indexed one, I drop the entry and rescan for the next row with the same key, skipping the position being removed. That rescan is linear, and it runs whenever an indexed row is removed, not only in the duplicate case. On replacement through the indexer, I rebuild the index as it will look with the new item in place. That path is rare enough that a full pass is acceptable.

An example with duplicates: the wrapping constructor receives rows A(k1), B(k2), C(k1). Today `find_key("k1")` returns position 0, row A. With the index it also resolves to A, because the build pass only adds a key when it is absent. If A is later removed, the removal path finds C as the next `k1` row and points the entry at it. A scan over the remaining list would also return C, so both approaches agree.

I make every index update happen before the base call rather than after it. The base methods raise `ListChanged` from inside themselves. A handler that reacts by calling `UpdateJob` should already see an index that matches the list it is being told about. This is why the removal helper takes the position to skip, instead of scanning after the row is gone. It is also why the replacement rebuild is given the incoming item, instead of reading `Items` after `base.SetItem`.

With the index in place, `find_key` no longer needs to return a position at all. `UpdateJob` only used the position to read `this[idx]` back, so `find_key` now returns the `VisualJob` itself, or null when absent. It is private, so nothing outside the class depends on its shape. A `Dictionary` cannot hold a null key, so rows whose `JobKey` is null stay out of the index. A lookup for a null key falls back to the old linear scan. That keeps the `==` semantics the old loop had, including a null key matching a null-keyed row.

The dictionary is not safe for concurrent use. `RemoveMissingItems` already mutates the list inside `lock (SyncObject)`, and `UpdateJob` probably runs on the monitor's thread. So `UpdateJob` now takes the same lock around its lookup and add. Without it, an add could change the index halfway through a removal pass. `RemoveMissingItems` takes the monitor lock first and `SyncObject` second. `UpdateJob` only takes `SyncObject`, so the two cannot form a lock-order cycle between themselves. Whether any caller of `UpdateJob` holds some other lock that a `ListChanged` handler also takes still has to be checked, but that risk exists already in the removal pass.

`Global` creates the list with the parameterless constructor, and the main form only hands `typeof(VisualJobList)` to its binding source. Neither is affected. The wrapping constructor now builds the index from the rows it is given. `JobHasChanged` keeps the same key, since the row was matched by it, so the index never needs to follow a key change on an existing row. That is probably true of `VisualJob` in general, and it would need revisiting if a row's key could ever be reassigned.

Observable behaviour stays the same. `UpdateJob` still adds a row for an unseen key, still refreshes the first matching row otherwise, and still writes the same trace messages. `RemoveMissingItems` still removes the same rows in the same order. I also add a sentence to the file's header comment describing the index.

Tests should pin down several things: a fresh key is added once and a second `UpdateJob` with that key refreshes it; `Remove`, `Clear`, indexer assignment and `Insert` at position 0 all leave lookups agreeing with a plain first-match scan; the A/B/C duplicate case resolves to A and then to C after A is removed; and a null-keyed row is still found by a null lookup.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of VisualJob rows in step with the global jobs monitor. UpdateJob adds a
  * row for an unseen job key or hands the job to the existing row. RemoveMissingItems drops rows
  * whose key the monitor no longer reports. Removal runs while holding the monitor's lock and this
- * list's SyncObject.
+ * list's SyncObject. Lookups by key go through an index kept in step with the list by overriding
+ * the BindingList mutation hooks, so any path that adds or removes rows keeps it current.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,78 @@
 
         object SyncObject = new object();
 
+        // Index of rows by JobKey: each key maps to the first row in list order with that key
+        Dictionary<string, VisualJob> keyIndex = new Dictionary<string, VisualJob>();
+
         public VisualJobList() {
         }
         public VisualJobList(IList<VisualJob> lst) : base(lst) {
+            rebuild_index(-1, null);
         }
 
         /// <summary>
-        /// Linear search by JobKey; with duplicate keys the first match wins, and -1 means absent.
+        /// Lookup by JobKey through the index; with duplicate keys the first match wins, and null means absent.
+        /// Rows with a null key are not indexed, so a null key falls back to a linear search.
         /// </summary>
-        private int find_key(string key) {
-            for (int a = 0; a < this.Count; a++) {
-                if (this.Items[a].JobKey == key)
-                    return a;
+        private VisualJob find_key(string key) {
+            if (key == null) {
+                foreach (VisualJob vj in this.Items) {
+                    if (vj.JobKey == null)
+                        return vj;
+                }
+                return null;
             }
-            return -1;
+            VisualJob found;
+            return keyIndex.TryGetValue(key, out found) ? found : null;
+        }
+
+        private void index_add_if_absent(VisualJob vj) {
+            if (vj.JobKey != null && !keyIndex.ContainsKey(vj.JobKey))
+                keyIndex[vj.JobKey] = vj;
+        }
+
+        /// <summary>
+        /// Rebuilds the index as the list will look with replacement at position replaceAt (-1 for none).
+        /// </summary>
+        private void rebuild_index(int replaceAt, VisualJob replacement) {
+            keyIndex.Clear();
+            for (int a = 0; a < this.Items.Count; a++)
+                index_add_if_absent(a == replaceAt ? replacement : this.Items[a]);
+        }
+
+        /// <summary>
+        /// Called before the row at position skip leaves the list: if it is the indexed row for its key,
+        /// the key moves to the next row with the same key, or leaves the index.
+        /// </summary>
+        private void index_forget(VisualJob vj, int skip) {
+            VisualJob current;
+            if (vj.JobKey == null || !keyIndex.TryGetValue(vj.JobKey, out current) || !ReferenceEquals(current, vj))
+                return;
+            keyIndex.Remove(vj.JobKey);
+            for (int a = 0; a < this.Items.Count; a++) {
+                if (a != skip && this.Items[a].JobKey == vj.JobKey) {
+                    keyIndex[vj.JobKey] = this.Items[a];
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// Обновить или добавить задание в список
         /// </summary>
         public void UpdateJob(Job job) {
-            // The job's Key decides between adding a new row and refreshing an existing one.
-            int idx = find_key(job.Key);
-            if (idx == -1) {
-                Trace.WriteLineIf(Global.trcVisual.TraceInfo, "VisualJob.UpdateJob: adding " + job.Desc());
-                this.Add(new VisualJob(job));
-            }
-            else {
-                Trace.WriteLineIf(Global.trcVisual.TraceVerbose, "VisualJob.UpdateJob: updating " + job.Desc());
-                this[idx].JobHasChanged(job);
+            // The job's Key decides between adding a new row and refreshing an existing one. The lookup and
+            // the add run under SyncObject so they cannot interleave with a RemoveMissingItems pass.
+            lock (SyncObject) {
+                VisualJob row = find_key(job.Key);
+                if (row == null) {
+                    Trace.WriteLineIf(Global.trcVisual.TraceInfo, "VisualJob.UpdateJob: adding " + job.Desc());
+                    this.Add(new VisualJob(job));
+                }
+                else {
+                    Trace.WriteLineIf(Global.trcVisual.TraceVerbose, "VisualJob.UpdateJob: updating " + job.Desc());
+                    row.JobHasChanged(job);
+                }
             }
         }
 
@@ -88,5 +132,30 @@
 
         }
 
+        // The index is updated before each base call, so ListChanged handlers already see it current.
+        protected override void InsertItem(int index, VisualJob item) {
+            VisualJob current;
+            if (item.JobKey != null && keyIndex.TryGetValue(item.JobKey, out current) && this.Items.IndexOf(current) >= index)
+                keyIndex[item.JobKey] = item; // the new row lands in front of the indexed one
+            else
+                index_add_if_absent(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index) {
+            index_forget(this.Items[index], index);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, VisualJob item) {
+            rebuild_index(index, item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems() {
+            keyIndex.Clear();
+            base.ClearItems();
+        }
+
     }
 }
